In the cloud folder dialog, ticking a service opens the folder picker. If the user closes the picker without confirming a folder, the service stays ticked and OK stays available, so a service with no confirmed folder can be accepted as an upload target. Closing the picker without a confirmed folder should put the tick back to how it was before the click. OK should also always match what is ticked, including when the service just unticked is offline. Today that case leaves OK as it was. Confirming a folder must work as before.

A tick in this dialog means "upload to this service", and the folder picker is where the user says which folder. In the present lines these two facts are only loosely tied together. `chkService_Click` sees that the click has left the box ticked, calls `OpenDialogSelectFolder`, and is finished. That method returns nothing, so the handler has no way to learn whether a folder was actually confirmed.

Inside `OpenDialogSelectFolder` the picker's outcome is known precisely. An empty `m_Path` means no folder was chosen, and the code's own comment says the item is then left unchanged. "Unchanged" sounds harmless, but by this point the click has already set `IsChecked` to true. Leaving the item alone therefore keeps a tick that the user has just backed out of. The other unconfirmed outcome, a non-empty path with a `DialogResult` that is not true, also skips the call to `SelectionChangeItemService`, so only the folder the picker ended in is kept on the item, as `FolderCurrentId`, and no confirmed folder is recorded for the service there either.

This matters beyond appearance. The code that opens this dialog goes through the controller's `ListServiceUpload` afterwards and takes the entries with `IsChecked` set, apart from those with a zero server ID. A tick left over from a cancelled picker is therefore treated as a real choice, and the files probably go to whatever folder the item happened to carry before.

Take one online service that starts unticked, with every other service unticked too. The user ticks it, so `IsChecked` becomes true and the search for a checked item finds it, which enables `btnOK`. The picker opens and the user closes it at once, with `m_Path` empty. Under the present lines `IsChecked` is still true and OK is still enabled, so one more click accepts the service. Under the new lines the method returns false, the click handler sets `IsChecked` back to false, the search finds nothing, and OK is disabled.

The second gap is in `chkService_Checked`. For an offline service, meaning one whose `Visibility` is `Visible`, the handler clears the tick and returns before it reaches the line that sets `btnOK.IsEnabled`. That is fine when the service was never counted. It is wrong when the service was ticked while online and went offline later. If the user then unticks it, and it was the only one, the early return leaves OK enabled with an empty selection. This assumes the handler also runs on unticking, which is probably so, because the existing code has a branch that disables the button when nothing is checked.

I want `OpenDialogSelectFolder` to report whether a folder was confirmed and recorded, and I want the caller to decide what that means for the tick. The tempting shortcut is to clear `IsChecked` inside the method whenever the picker is not confirmed. That would be wrong, because the method does not know what the state was before it was called. The comment on `tblDirectionPath_MouseDown` already says it is opened from the path text as well, and there the service may be properly ticked with a folder confirmed earlier. Someone who opens the picker from the path just to look around, and then closes it, should not lose that selection.

The click handler does know the earlier state. It opens the picker only when the click has left the box ticked, so before the click the box was unticked, and setting it to false is an exact undo. No saved copy of the old value is needed. One consequence deserves to be stated plainly: if a service had a folder confirmed, is unticked, is ticked again and the picker is then cancelled, it ends up unticked. That is the state just before the last click, so I think it is the right reading of a cancel.

The true result comes only after `SelectionChangeItemService` has returned. The confirmed branch first clears `IsChecked` and then hands the server ID and the folder details to the controller, which probably sets the tick again as part of recording them. I leave that sequence and its arguments alone, and on a true result the click handler does not touch the item. Returning from inside the `try` is safe for the overlay, since the `finally` block still hides it on the way out.

An exception needs no special treatment. It is logged by the existing `catch`, control goes past the `finally`, and the method returns false. If the picker fails to open, the tick that asked for it is undone as well, which is right because no folder was confirmed. If the controller throws while recording, the item has already been cleared, and clearing it again in the click handler does no harm.

For the button I prefer one small method, `UpdateButtonOK`, that sets `IsEnabled` from whether any entry in `ListServiceUpload` is checked. This is the same test as the present `temp` lookup, only written with `Any`. The normal path, the offline path and the undo after a cancelled picker all use it. Clearing `IsChecked` in the click handler probably raises the checkbox event and refreshes the button anyway, but I would rather not have the correctness of OK rest on how the markup wires that event, and calling it twice gives the same answer.

The click handler also gets the same `try` and `catch` with `LogCtrl.WritelogError` that the neighbouring handlers use. Until now it only read a flag and called a method that logs its own failures. Now it writes to the item and reads the controller's list itself, so a failure there should be handled the way the rest of the dialog handles one.

A test should pin down the pairs of starting state and outcome. Ticking and then cancelling leaves the service unticked and OK disabled when nothing else is ticked, but OK stays enabled when a second service is still ticked. Ticking and confirming passes the folder to the controller as before. Opening the picker from the path text of a ticked service and cancelling leaves it ticked. Last, unticking an offline service that was the only ticked one disables OK, which is the case the early return misses today.

@@ -87,18 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Checking a service asks for its upload folder. The check is kept only when a folder is
+        /// confirmed.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">An object that contains no event data.</param>
         private void chkService_Click(object sender, RoutedEventArgs e)
         {
-            var item = (sender as CheckBox);
-            if (item != null)
-            {
-                var browseFile = item.DataContext as BrowseFilePage;
-                // The folder dialog opens only when the click leaves the box checked; unchecking a
-                // service opens nothing.
-                if (browseFile != null && browseFile.IsChecked)
-                {
-                    OpenDialogSelectFolder(browseFile);
-                }
+            try
+            {
+                var item = (sender as CheckBox);
+                if (item != null)
+                {
+                    var browseFile = item.DataContext as BrowseFilePage;
+                    // The folder dialog opens only when the click leaves the box checked; unchecking
+                    // a service opens nothing.
+                    if (browseFile != null && browseFile.IsChecked)
+                    {
+                        if (!OpenDialogSelectFolder(browseFile))
+                        {
+                            // The box was unchecked before this click, so clearing it restores the
+                            // state the user started from.
+                            browseFile.IsChecked = false;
+                            UpdateButtonOK();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
             }
         }
 
@@ -119,18 +138,16 @@
                     // Check item offline
                     if (item.Visibility == Visibility.Visible)
                     {
-                        // A visible Visibility marks an offline service. Its check is undone and
-                        // the method returns before btnOK is updated. Otherwise OK is enabled when
-                        // FirstOrDefault finds any checked service, and disabled when none is
-                        // checked.
+                        // A visible Visibility marks an offline service. Its check is undone, and
+                        // btnOK still has to follow, because a service that went offline after it
+                        // was checked may have been the only one.
                         item.IsChecked = false;
+                        UpdateButtonOK();
                         return;
                     }
-                    // Check double select item service
-                    var temp = m_DlgSelectFolderCloudCtrl.ListServiceUpload.Where(m => m.IsChecked).Select(m => m).FirstOrDefault();
                                    
                     // if Service is selected then Enable button OK, otherwise disable button OK
-                    btnOK.IsEnabled = temp != null ? true : false;
+                    UpdateButtonOK();
                 }
             }
             catch (Exception ex)
@@ -168,7 +185,13 @@
             this.Close();
         }
 
-        private void OpenDialogSelectFolder(BrowseFilePage browseFile)
+        /// <summary>
+        /// Lets the user pick the upload folder of a service. The caller decides what an
+        /// unconfirmed dialog means for the check, because the path text opens it as well.
+        /// </summary>
+        /// <param name="browseFile">The service whose folder is picked.</param>
+        /// <returns>True only when a folder was confirmed and recorded by the controller.</returns>
+        private bool OpenDialogSelectFolder(BrowseFilePage browseFile)
         {
             try
             {
@@ -181,7 +204,8 @@
                 dialog.ShowInTaskbar = false;
                 dialog.ShowDialog();
 
-                // An empty m_Path means no folder was chosen, so the item is left unchanged.
+                // An empty m_Path means no folder was chosen, so the item is left unchanged here
+                // and the dialog counts as not confirmed.
                 if (!String.IsNullOrEmpty(dialog.m_Path))
                 {
                     if (dialog.DialogResult.Equals(true))
@@ -191,6 +215,7 @@
                         // service.
                         browseFile.IsChecked = false;
                         this.m_DlgSelectFolderCloudCtrl.SelectionChangeItemService(browseFile.ServerID, dialog.m_Path, dialog.m_IdPath, dialog.GetCurrentFolderID(), dialog.GetCurrentDisplayPath());
+                        return true;
                     }
                     else
                     {
@@ -208,10 +233,20 @@
             {
                 HideOverlayAsync();
             }
+
+            return false;
         }
         #endregion action
 
         #region GUI
+
+        /// <summary>
+        /// Enables button OK while at least one service is checked, and disables it otherwise.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
+            btnOK.IsEnabled = m_DlgSelectFolderCloudCtrl.ListServiceUpload.Any(m => m.IsChecked);
+        }
 
         /// <summary>
         /// Set datacontext lstSelectSaveOpt
